The read timeout and retry count on the Modbus master wrapper only stick if they are set after Init, and only until the next Init. Set earlier, they are dropped with a logged warning; after a re-Init the retry count is back at 3 and the chosen timeout is not put back. Let callers set both at any time, including before the first Init, and have the choices carry over to every later Init. Setting them early should no longer log a warning. Callers who never set either must see today's behaviour.

The two setters, SetReadTimeoutMs and SetRetryAttempts, write straight through to _master.Transport and keep nothing themselves. Before a successful Init there is no _master, so the assignment fails, the catch block logs a warning and the requested value is gone. The caller gets no exception and no return value, so the only trace of the lost setting is a line in the log.

The second half of the problem sits in CreateRtu. Each call builds a fresh RTU master and then calls SetRetryAttempts(RETRY_ATTEMPTS), which is 3, whatever a caller asked for before. The read timeout is not mentioned there at all, so the new master runs with whatever its port comes with. Opening the port again to change, say, the baud rate therefore quietly undoes both choices. The order matters in practice: the factory returns a wrapper built with only a logger, so there is a natural gap between construction and Init in which configuring it looks reasonable.

The wrapper outlives its masters, so it is the right owner for these settings. I want it to hold a retry count that starts at RETRY_ATTEMPTS and a nullable read timeout that starts empty. CreateRtu then hands them to each new master. The nullable matters: I have no business inventing a default timeout, so when nobody has chosen one the transport's timeout is left untouched, as it is now. An untouched retry count still comes out as 3.

Take SetReadTimeoutMs(500) followed by a first Init. Under the present lines the call logs "Problem setting read timeout: " plus the exception, and the master that is created later never hears of 500. Under the new lines the 500 is stored without a warning, and CreateRtu applies it. Or take SetRetryAttempts(5) on a running wrapper, then another Init: today the new master gets 3 retries, afterwards it gets 5.

I considered simply storing the value first and always trying to apply it. That is shorter, but it lets a bad value displace a good one. If 500 is in force and a caller passes something the transport refuses, the live port stays on 500, yet the next Init would offer the refused value and lose the 500. So while the wrapper is initialised, a value is remembered only once the transport has taken it. That needs the assignment to report success, which is why I split it into a small private helper per setting that keeps the existing try, catch and warning text.

The test for whether to apply is _init and not whether _master is null. A master object can probably linger after the port has been closed or a later Init has failed, and talking to that one is pointless; the value should just wait for the next one. CreateRtu cannot go through the public setters for the same reason: on a first Init the flag is probably not yet set at that point, so they would only store the value again. It calls the helpers directly.

One consequence is that a value set early cannot be checked until a transport exists. If it turns out to be unacceptable, the warning appears when the master is created, and again at each later Init until it is replaced. I find that acceptable, since the log then points at a setting that is really not in effect. The setters take no lock today and I leave that alone, so a call racing with an Init on another thread may only take effect at the following one.

Tests should pin down four things: a timeout and a retry count set before Init both reach the transport; both survive a second Init; with neither set, retries are 3 and the timeout is not written; and a value refused while running is logged and does not replace the earlier one. The comments on both setters describe the old behaviour, the null master and the fixed retry count, so they have to change along with the code.

@@ -55,6 +55,13 @@
         private const int RETRY_ATTEMPTS = 3;
 
         /// <summary>
+        /// Transport settings given to each new RTU master. The read timeout is left alone until
+        /// a caller has set one.
+        /// </summary>
+        private int _retries = RETRY_ATTEMPTS;
+        private int? _readTimeoutMs;
+
+        /// <summary>
         /// Each write is checked against this register limit before it is sent.
         /// </summary>
         private const int WRITE_MAX_NUM_REGISTERS = 120;
@@ -145,7 +152,11 @@
         private void CreateRtu(SerialPortWrapper port)
         {
             _master = ModbusSerialMaster.CreateRtu(port.Port);
-            SetRetryAttempts(RETRY_ATTEMPTS);
+            ApplyRetryAttempts(_retries);
+            if (_readTimeoutMs.HasValue)
+            {
+                ApplyReadTimeout(_readTimeoutMs.Value);
+            }
         }
 
         /// <summary>
@@ -467,39 +478,60 @@
         }
 
         /// <summary>
-        /// Sets the ReadTimeout property of the underlying Transport object that the Master is using
+        /// Sets the ReadTimeout property of the underlying Transport object that the Master is using.
+        /// Can be called before Init; the value is kept for every later Init.
         /// </summary>
         /// <param name="timeoutMs"></param>
         public void SetReadTimeoutMs(int timeoutMs)
         {
+            // While initialised, a value the transport rejects does not replace the kept one.
+            if (!_init || ApplyReadTimeout(timeoutMs))
+            {
+                _readTimeoutMs = timeoutMs;
+            }
+        }
+
+        /// <returns>True if the current transport took the value. False otherwise.</returns>
+        private bool ApplyReadTimeout(int timeoutMs)
+        {
             try
             {
-                // Before a successful Init, _master is null and the failure is logged rather than
-                // thrown.
                 _master.Transport.ReadTimeout = timeoutMs;
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Warn("Problem setting read timeout: " + e);
+                return false;
             }
         }
 
         /// <summary>
         /// Sets the Retries property of the underlying Transport object the the Master
-        /// is using
+        /// is using. Can be called before Init; the value is kept for every later Init.
         /// </summary>
         /// <param name="retries"></param>
         public void SetRetryAttempts(int retries)
         {
+            // While initialised, a value the transport rejects does not replace the kept one.
+            if (!_init || ApplyRetryAttempts(retries))
+            {
+                _retries = retries;
+            }
+        }
+
+        /// <returns>True if the current transport took the value. False otherwise.</returns>
+        private bool ApplyRetryAttempts(int retries)
+        {
             try
             {
-                // Called from CreateRtu, so each new RTU master starts with RETRY_ATTEMPTS
-                // retries.
                 _master.Transport.Retries = retries;
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Warn("Problem setting retry atempts: " + e);
+                return false;
             }
         }
     }
